The audit mini printout builds its whole page header in one method, so a report that wants a different title, or different details above it, has to repeat the entire header and its fallback for an empty sign or date. Make it possible for a derived report to change either the company, sign and date details or the title alone, with sign and date already settled. Reports that change nothing must print exactly the same header as today.

Header in TAuditMiniPrintout does two jobs at once. It prints the details, from the firm name down to the period, sign and date, and then the report name in fgHeader1. In the middle of that printing it also settles FSignStr and FDateStr: the sign fallback hangs on the end of the statement that prints PeriodStr, and the date fallback on the end of the one that prints FSignStr. A derived class can only take all of this or override all of it.

That matters because the class exists to be inherited; TAuditStepReport already derives from it. If such a report wants an extra line under its title, calling the base Header first is not enough, since the title and the NewRow calls after it have already run. The author would have to copy the rows, the positions 120 and 140 and both fallbacks, and the copy would drift from this layout over time.

I split the header where its content naturally divides: PrintHeaderParticulars for the rows down to the date, and PrintHeaderTitle for the report name and its spacing. Both are protected and virtual, and Header calls them in that order. I considered one method per row, but the labels "Sign" and "Datum" belong to the values printed on the row below, so overriding those rows separately would make it easy to misalign them. Passing a title text in through the constructor would change a signature that TAuditStepReport and the metaclass rely on, and would not help with the details.

The fallbacks move to the start of Header, ahead of both parts. If they stayed among the detail rows, a report replacing those rows would silently lose them and could print an empty sign. The consequence is that UserName and the current date are read just before the first row instead of during the period row. They are still stored in the fields, so later pages reuse them, and the comments explaining that move along with the code.

Take an empty sign, the date "2024-03-31" and the user name "AB". Today the period is printed, FSignStr becomes "AB", and the row shows "AB" at 120 and "2024-03-31" at 140. With the split, FSignStr becomes "AB" first and the same row comes out. Now take a report that replaces only the title: today it must override Header and repeat everything, while afterwards it overrides PrintHeaderTitle and the detail rows still show "AB" and the date. With a given sign such as "CD", neither version touches the field.

An override takes over the NewRow calls of its part as well, so the doc comments say that the spacing belongs to it. I still have to check that no base or derived class already uses the two new names. A test should record the print calls for an unmodified report and pin their order, texts and positions across two pages, then override each part in turn and confirm that the other part is unchanged and that an empty sign and date are filled before the override runs.

@@ -3,7 +3,8 @@
        * printout. The header has the firm name, company ID and financial-year period down the
        * left. At positions 120 and 140 it has the "Utfört av", sign and date labels and values,
        * with the page number at 168. The report name follows in a larger font. The footer is left
-       * empty. Subclasses inherit this header and supply only the body.
+       * empty. Subclasses inherit this header and supply the body. They may also replace the
+       * particulars or the title alone, and the other part then prints as it does here.
        */
       using Borland.Delphi;
       using Borland.Vcl.Units;
@@ -21,7 +22,24 @@
     }
 
     #region Methods
+    /// <summary>
+    /// Settles sign and date, then prints the particulars and the title.
+    /// </summary>
     public override void Header(int aPage) {
+      // An empty sign is replaced by the current user's name and stored in the field, so later
+      // pages reuse that value.
+      if (FSignStr == "") FSignStr = TMEPGlobal.GetInstance().UserName;
+      // An empty date is filled with today's date once and kept in the field, so every page shows
+      // the same date even if printing runs past midnight.
+      if (FDateStr == "") FDateStr = SysUtils.DateToStr(SysUtils.Now());
+      PrintHeaderParticulars();
+      PrintHeaderTitle();
+    }
+    /// <summary>
+    /// Prints the rows above the title, including the spacing before it. FSignStr and FDateStr
+    /// are already settled here. Override to change these rows and keep the title.
+    /// </summary>
+    protected virtual void PrintHeaderParticulars() {
       TextPrint(TCompData.GetFirmName(FAppStorageUnit), 0, AuditPrintUnit.CnvFontAlias(ReportTypesUnit.TFontAlias.fgRowText), 0);
       TextPrint("Utfört av", 120, AuditPrintUnit.CnvFontAlias(ReportTypesUnit.TFontAlias.fgFramlabel), 0);
       PageNumberPrint("%P (%T)", 168, AuditPrintUnit.CnvFontAlias(ReportTypesUnit.TFontAlias.fgFramlabel), ReportTypesUnit.TTabAlignment.taAbsoluteBehaviour, null);NewRow(ReportTypesUnit.TRowSpacing.rsNone);
@@ -29,13 +47,15 @@
       TextPrint("Sign", 120, AuditPrintUnit.CnvFontAlias(ReportTypesUnit.TFontAlias.fgFramlabel), 0);
       TextPrint("Datum", 140, AuditPrintUnit.CnvFontAlias(ReportTypesUnit.TFontAlias.fgFramlabel), 0);NewRow(ReportTypesUnit.TRowSpacing.rsNone);
       string PeriodStr = TCompData.GetStartFinancialYear(FAppStorageUnit, 1) + " - " + TCompData.GetEndFinancialYear(FAppStorageUnit, 1);
-      // An empty sign is replaced by the current user's name and stored in the field, so later
-      // pages reuse that value.
-      TextPrint(PeriodStr, 0, AuditPrintUnit.CnvFontAlias(ReportTypesUnit.TFontAlias.fgRowText), 0);if (FSignStr == "") FSignStr = TMEPGlobal.GetInstance().UserName;
-      // An empty date is filled with today's date once and kept in the field, so every page shows
-      // the same date even if printing runs past midnight.
-      TextPrint(FSignStr, 120, AuditPrintUnit.CnvFontAlias(ReportTypesUnit.TFontAlias.fgRowText), 0);if (FDateStr == "") FDateStr = SysUtils.DateToStr(SysUtils.Now());
+      TextPrint(PeriodStr, 0, AuditPrintUnit.CnvFontAlias(ReportTypesUnit.TFontAlias.fgRowText), 0);
+      TextPrint(FSignStr, 120, AuditPrintUnit.CnvFontAlias(ReportTypesUnit.TFontAlias.fgRowText), 0);
       TextPrint(FDateStr, 140, AuditPrintUnit.CnvFontAlias(ReportTypesUnit.TFontAlias.fgRowText), 0);NewRow(ReportTypesUnit.TRowSpacing.rsNone);NewRow(ReportTypesUnit.TRowSpacing.rsNone);
+    }
+    /// <summary>
+    /// Prints the report name and the spacing before the body. Override to change the title and
+    /// keep the particulars.
+    /// </summary>
+    protected virtual void PrintHeaderTitle() {
       // The two empty rows after the title separate the header from the body that follows.
       TextPrint(FReportName, 0, AuditPrintUnit.CnvFontAlias(ReportTypesUnit.TFontAlias.fgHeader1), 0);NewRow(ReportTypesUnit.TRowSpacing.rsNone);NewRow(ReportTypesUnit.TRowSpacing.rsNone);
     }
